The create button row on the absence tab does not follow custody changes properly. If the row is first built while no child has custody, it stays at zero size after custody returns, so the button is marked visible but cannot be seen. If it is built while custody exists and custody then goes away, the row is hidden but keeps its full size and can leave an empty gap.

Rework cell creation and binding so that building a cell depends only on its view type, and the row collapses or regains its full size on every bind. All other cells should look and bind as they do today.

The create button row for vacations is handled in two places that do not agree. When the holder for VacationButtonSubSection is created, the code asks AllChildrenHaveNoCustody, and if that is true it sets the item view to Gone and replaces its layout parameters with a zero by zero pair. When the holder is bound, the same question is asked again, but only Visibility is written. Half of the row's state is therefore fixed at creation and half is refreshed, and the comment in the bind branch admits as much.

That matters because a RecyclerView holder is meant to outlive the data it was made for. After NotifyDataSetChanged, existing holders are recycled and bound again, usually without passing through creation. Whatever creation decides from the view model's state at that moment can be wrong for the rest of the holder's life.

The first case starts without custody. AllChildrenHaveNoCustody returns true, so the new view is Gone with width 0 and height 0. Custody then appears and the list is refreshed. The present bind sets Visibility to Visible and nothing else, so the row is visible at 0 by 0 and the user sees no button. With the new code, the same bind sets Visible and also gives the view a fresh set of parameters with the width, height and margins from the layout file, so the button appears.

The second case is the reverse. The holder is created while AllChildrenHaveNoCustody is false, so it keeps its layout size. Custody then goes away, and the present bind sets Gone only. The linear layout managers in RecyclerView still measure and place a Gone item view, so its height and margins can remain as a blank strip. That is presumably why the zero size exists at creation at all. With the new code this bind sets Gone and assigns the 0 by 0 parameters, and the row takes no space.

The rule I want is simple: creation picks a layout and a holder for a view type, and everything that depends on the view model's current state happens at bind. I move the custody check out of creation entirely and into one method, ApplyCreateButtonRowState, which asks once and writes both visibility and layout parameters from that single answer. The two can then never disagree on the same bind.

To grow the row back I need to know its proper size. Hard-coding match-parent and wrap-content would guess at what the layout file says and would lose any margins declared there. Instead I keep the parameters the inflater produces for a freshly created row in _createButtonRowLayoutParams. One field on the adapter is enough, because every row of this type is inflated from the same layout, so each new row brings equivalent values. Recording them again on each creation is harmless, since a row that has just been inflated has not been collapsed yet.

There is a trap in the copy. RecyclerView.LayoutParams has several copying constructors, and the one taking another RecyclerView.LayoutParams passes its source on as plain ViewGroup.LayoutParams, which drops the margins. The one taking ViewGroup.MarginLayoutParams keeps them. Typing the field as ViewGroup.MarginLayoutParams makes the compiler pick the right overload, and I note that beside the field so nobody narrows the type later. The cast at creation is sound because the view is inflated against its parent, which should be the RecyclerView, and the parameters it generates derive from the margin type.

I make a copy for each expanded bind instead of handing out the stored object, because RecyclerView keeps per-view bookkeeping on the parameters and two views must not share one instance. Collapsing also assigns a new object and leaves the recorded one alone, so the remembered size cannot be overwritten with zeros. Replacing parameters during bind is safe as far as RecyclerView goes, since it attaches its own data to whatever parameters the view has once binding is done.

I considered setting Width and Height in place. That leaves the margins active on a collapsed row, so a thin gap could survive, and clearing and restoring margins separately takes more code than swapping the whole object. Another option is to leave the row out of ItemsInSectionCount when there is no custody. I reject it because the count comes straight from GetCellCount and row numbers go back to the view model unchanged, so hiding a row there would shift the indexes the view model expects. I add a short remark in that method saying so.

Once the custody branch is gone, the creation switch is mostly the same inflation call written out again and again, with a local variable that starts as null and a fallback after the switch. I rewrite it so each case returns its holder directly through a small InflateItemView helper, which makes it obvious that nothing but the view type takes part. The section header uses the same helper, because it contains the same inflation steps.

The fallback has to survive this. Today an enum value without its own case leaves viewHolder null and gets an AbsenceNoDataCellViewHolder with the no-data layout. The two no-data cases produce exactly the same holder and layout, so I let them share their body with a default label. An unknown type therefore still gets a no-data holder and never null, and I keep the remark that explains how it is bound.

Nothing changes for callers. AbsenceTabFragment and VacationRequestPageFragment each construct the adapter with only the view model, and the constructor stays as it is. Since each adapter instance records its own row parameters, the two screens do not affect one another. The one difference a user can notice is that the button row now collapses and comes back correctly after a refresh.

The main thing to pin down in a test is the transition, not the first display. Create and bind a button holder with AllChildrenHaveNoCustody returning true, flip it to false, bind the same holder again, and check that it is Visible with the layout's width, height and margins. Then run the opposite order and check for Gone with both sizes at 0. A third bind back to the expanded state would show that the recorded parameters were not damaged by the collapse.

It is also worth checking each cell type against the holder class and layout it gets today, including a value outside the known cases, because the switch is rewritten as a whole. One thing I still have to confirm on a device is that the row's layout file does not depend on being given its parameters only once; that is unlikely, but the check is cheap.

@@ -3,7 +3,9 @@
  * and all bound content come from the view model. Each header and cell is filled by passing its
  * view holder to a view model Get method, and the view model writes the texts through the holder's
  * interface. Headers get negative view types and cells get their AbsenceCellEnum value, and
- * OnCreateViewHolderForCell turns that value back into the matching holder and layout.
+ * OnCreateViewHolderForCell turns that value back into the matching holder and layout. Creation
+ * depends on the view type only. Whatever follows the view model's current state, such as the
+ * collapsed create button row, is applied on every bind.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +19,11 @@
     {
         private readonly ComeGoAbsencePageViewModel _absencePageViewModel;
 
+        // Size and margins that the create button row gets from its layout file, kept so that a
+        // collapsed row can be expanded again. The type must stay MarginLayoutParams: copying from
+        // a RecyclerView.LayoutParams reference picks a constructor that drops the margins.
+        private ViewGroup.MarginLayoutParams _createButtonRowLayoutParams;
+
         public AbsenceTabContainerRecyclerViewAdapter(ComeGoAbsencePageViewModel viewModel)
         {
             _absencePageViewModel = viewModel;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// Every count is read live from the view model, so RefreshTableView only has to call
-        /// NotifyDataSetChanged after the view model's data changes.
+        /// NotifyDataSetChanged after the view model's data changes. The rebind that follows also
+        /// collapses or expands the create button row to match the current custody state.
         /// </summary>
         public override int SectionCount()
         {
@@ -33,6 +41,8 @@
 
         public override int ItemsInSectionCount(int section)
         {
+            // A collapsed create button row is still counted, because row indexes are passed back
+            // to the view model unchanged.
             return _absencePageViewModel.GetCellCount(section);
         }
 
@@ -57,52 +67,28 @@
             // Several enum values share a holder class. The bind step therefore looks the cell
             // type up again instead of relying on the holder type alone.
             var cellType = (ComeGoAbsencePageViewModel.AbsenceCellEnum)viewType;
-            RecyclerView.ViewHolder viewHolder = null;
             switch (cellType)
             {
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.VacationRegistration:
-                    View vacationRequestItemView = LayoutInflater.From(parent.Context).Inflate(
-                        Resource.Layout.comego_absence_list_vacation_request_cell, parent, false);
-                    viewHolder = new AbsenceVacationRequestCellViewHolder(vacationRequestItemView);
-                    break;
+                    return new AbsenceVacationRequestCellViewHolder(
+                        InflateItemView(parent, Resource.Layout.comego_absence_list_vacation_request_cell));
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.Vacation:
-                    View vacationItemView = LayoutInflater.From(parent.Context).Inflate(
-                        Resource.Layout.comego_absence_list_vacation_cell, parent, false);
-                    viewHolder = new AbsenceVacationCellViewHolder(vacationItemView);
-                    break;
+                    return new AbsenceVacationCellViewHolder(
+                        InflateItemView(parent, Resource.Layout.comego_absence_list_vacation_cell));
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.VacationButtonSubSection:
-                    View vacationHeaderButtonItemView = LayoutInflater.From(parent.Context).Inflate(
-                        Resource.Layout.comego_absence_list_vacation_header_button_cell, parent, false);
-                    viewHolder = new AbsenceVacationHeaderButtonViewHolder(vacationHeaderButtonItemView);
-                    // When no child has custody, the create button row is hidden and given a 0x0
-                    // size so it takes no space. OnBindViewHolderForCell sets visibility again,
-                    // because a recycled holder can outlive the custody state it was created with.
-                    if (_absencePageViewModel.AllChildrenHaveNoCustody())
-                    {
-                        vacationHeaderButtonItemView.Visibility = ViewStates.Gone;
-                        vacationHeaderButtonItemView.LayoutParameters = new RecyclerView.LayoutParams(0, 0);
-                    }
-
-                    break;
+                    return CreateVacationHeaderButtonViewHolder(parent);
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.VacationRegistrationSubSection:
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.VacationSubSection:
-                    View subHeaderItemView = LayoutInflater.From(parent.Context).Inflate(
-                        Resource.Layout.comego_absence_list_child_subheader_cell, parent, false);
-                    viewHolder = new AbsenceChildSubHeaderCellViewHolder(subHeaderItemView);
-                    break;
+                    return new AbsenceChildSubHeaderCellViewHolder(
+                        InflateItemView(parent, Resource.Layout.comego_absence_list_child_subheader_cell));
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.NoDataVacationRegistrationCell:
                 case ComeGoAbsencePageViewModel.AbsenceCellEnum.NoDataVacationCell:
-                    View noDataItemView = LayoutInflater.From(parent.Context).Inflate(
-                        Resource.Layout.comego_absence_list_no_data_cell, parent, false);
-                    viewHolder = new AbsenceNoDataCellViewHolder(noDataItemView);
-                    break;
+                default:
+                    // An enum value without a case here still gets a no-data holder instead of
+                    // null. It is then bound through GetNoDataCell with that unmatched cell type.
+                    return new AbsenceNoDataCellViewHolder(
+                        InflateItemView(parent, Resource.Layout.comego_absence_list_no_data_cell));
             }
-
-            // An enum value without a case here still gets a no-data holder instead of null. It is
-            // then bound through GetNoDataCell with that unmatched cell type.
-            return viewHolder ??
-                   new AbsenceNoDataCellViewHolder(LayoutInflater.From(parent.Context).Inflate(
-                       Resource.Layout.comego_absence_list_no_data_cell, parent, false));
         }
 
         /// <summary>
@@ -111,9 +97,8 @@
         /// </summary>
         protected override RecyclerView.ViewHolder OnCreateViewHolderForSection(ViewGroup parent, int viewType)
         {
-            View itemView = LayoutInflater.From(parent.Context).Inflate(
-                Resource.Layout.comego_absence_list_generic_header_cell, parent, false);
-            return new AbsenceBaseHeaderViewHolder(itemView);
+            return new AbsenceBaseHeaderViewHolder(
+                InflateItemView(parent, Resource.Layout.comego_absence_list_generic_header_cell));
         }
 
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
@@ -134,11 +119,7 @@
                     break;
                 case AbsenceVacationHeaderButtonViewHolder item:
                     _absencePageViewModel.GetVacationCreateButtonCell(indexPath.Row, item);
-                    // Only visibility is reset here. The zero size set at creation stays on the
-                    // item view even when the button becomes visible again.
-                    item.ItemView.Visibility = _absencePageViewModel.AllChildrenHaveNoCustody()
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
+                    ApplyCreateButtonRowState(item.ItemView);
                     break;
                 case AbsenceChildSubHeaderCellViewHolder item:
                     _absencePageViewModel.GetSubSectionCell(indexPath.Row, cellType, item);
@@ -147,6 +128,23 @@
                     _absencePageViewModel.GetNoDataCell(indexPath.Row, cellType, item);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collapses the create button row when no child has custody and expands it otherwise.
+        /// Visibility and size are always set together, because a recycled holder can outlive the
+        /// custody state it was last bound with.
+        /// </summary>
+        private void ApplyCreateButtonRowState(View itemView)
+        {
+            bool isCollapsed = _absencePageViewModel.AllChildrenHaveNoCustody();
+
+            itemView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            // RecyclerView still reserves space for a row that is only Gone, so the size and the
+            // margins have to go as well. Each view gets its own copy of the full parameters.
+            itemView.LayoutParameters = isCollapsed
+                ? new RecyclerView.LayoutParams(0, 0)
+                : new RecyclerView.LayoutParams(_createButtonRowLayoutParams);
         }
 
         protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
@@ -160,5 +158,19 @@
                 _absencePageViewModel.GetBaseHeader(absenceHeaderCellEnum, item);
             }
         }
+
+        private RecyclerView.ViewHolder CreateVacationHeaderButtonViewHolder(ViewGroup parent)
+        {
+            View itemView = InflateItemView(
+                parent, Resource.Layout.comego_absence_list_vacation_header_button_cell);
+            // A new row has not been collapsed yet, so it still carries the layout file's values.
+            _createButtonRowLayoutParams = (ViewGroup.MarginLayoutParams) itemView.LayoutParameters;
+            return new AbsenceVacationHeaderButtonViewHolder(itemView);
+        }
+
+        private static View InflateItemView(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+        }
     }
 }
